The scanner selection page can show an unchecked scanner as connected, and it can stop responding to clicks. When the user picks a new scanner, the previous scanner's "valid" state and status text stay on screen until the new check reports back. If that check ends in an error instead of a connection result, the page stays in its connecting state and ignores every list click from then on. A connection result for some other device can also mark the current selection as valid. The validity shown should always belong to the scanner currently being checked, and a failed check should leave the page usable.

The connection check on this page works like this. TestConnection sets IsConnecting to true and calls CheckForConnectionAsync with SelectedScannerAddress. The outcome only arrives through the BluetoothConnection event, which is handled by OnScannerSatusComplete. That handler copies deviceStatus.IsConnected into IsValidScannerSelected, sets the status text and color, and clears IsConnecting. While IsConnecting is true, OnDiscoveredItemClicked ignores every click.

I see three weaknesses in that flow.

First, TestConnection leaves IsValidScannerSelected and the status text untouched. Suppose scanner A has been checked and is valid, and the user clicks paired scanner B. SelectedScannerAddress becomes B, but IsValidScannerSelected is still true and the status still shows A's connection text. Anything bound to those properties, such as an accept button or a status label, presents B as a working scanner before B has been tested.

Second, OnScannerSatusComplete never looks at the device argument. Any connection event the service raises changes the validity of the current selection, whatever device it is about. That includes a late result for an earlier selection and an event the service raises for its own reasons.

Third, OnSearchError only sets the text and color. If the service reports a failed connection check through BluetoothError, which is probably how it reports an unreachable device or an adapter problem, no BluetoothConnection event follows. IsConnecting then stays true for the life of the page, and every item click is ignored.

For the first point, I reset the state when a test starts. TestConnection records the address it is checking in a new private field and sets IsValidScannerSelected to false. It also replaces the status with an informational "Checking connection to " plus the scanner name, using BluetoothStatus.StatusTextColor(BluetoothErrorType.Information), which the pairing code already uses for its in-progress message. All of this happens before CheckForConnectionAsync is called, so a result raised synchronously still lands on the new state. ViewAppeared also goes through TestConnection, so each time the view appears the selection briefly shows as not yet valid until its result arrives. I think that is honest, because the scanner really is being rechecked.

For the second point, I filter in OnScannerSatusComplete. A result whose device address differs from the recorded address is ignored completely: text, color, validity and IsConnecting are all left alone. Ignoring it completely matters, because clearing IsConnecting for a foreign result would let clicks through while the real check is still pending. If the recorded address is empty because no test has run, every device result is ignored, which is right, since nothing was asked. A result with a null device cannot be matched, so I apply it as today rather than risk dropping the only answer a service might give.

I considered comparing against SelectedScannerAddress instead of keeping a separate field. The two agree in the normal flow. However, once an error can end a test, the user may click another item while the old check is still pending. The recorded address always names the check whose answer is wanted, and a late answer for the earlier address then falls through the filter because the recorded address has moved on. I also considered adding an IsConnecting guard to TestConnection. I rejected it: if a result never arrives, that guard would also stop the retest that ViewAppeared offers today.

For the third point, OnSearchError ends an outstanding test when errorType is BluetoothErrorType.Error. It sets IsValidScannerSelected to false and IsConnecting to false. It still sets the text and color exactly as before, and it still leaves IsScanning alone. Informational or success messages do not end a test. I keep the recorded address on an error, so if the service reports an error and then delivers a real result for the same device anyway, that result still applies. A side effect is that a discovery error arriving during a connection test also ends the test. Clicks then work again, and a late result for the same address still updates the page, so nothing is lost beyond the brief pessimistic state.

Here is a worked example. A is selected and valid, and the user clicks paired B. Today, IsValidScannerSelected stays true, the status keeps A's text, and IsConnecting is true. If B's check fails through BluetoothError, the text shows the error, but IsConnecting stays true and IsValidScannerSelected stays true, so B looks valid and no click works anymore. With the new lines, the status reads "Checking connection to B." in the information color and IsValidScannerSelected is false. The error then sets IsConnecting to false with validity still false, and clicking B again retests it, because the click handler retests when the selection is invalid.

A second example: a BluetoothConnection event for A with IsConnected true arrives while B is being tested. Today it marks B valid and unblocks clicks. Now it is ignored, and B's own result decides.

Nothing about callers changes. Navigation still passes and returns the same Parameters, and AcceptScanner still stores whatever is selected. I also add a short note on IsValidScannerSelected describing when it becomes true and when it is reset, and I update the comment in TestConnection that says only OnScannerSatusComplete clears IsConnecting, because that is no longer true.

Tests should pin down the following. Starting a test resets validity and sets the informational text. A result for another address leaves every property unchanged. An Error-type BluetoothError during a test clears IsConnecting and validity. An Information-type message does not clear them. A result with a null device is still applied.

@@ -49,6 +49,11 @@
         /// for this address change the status message.
         /// </summary>
         private string _pairingAddress = string.Empty;
+        /// <summary>
+        /// Address passed to the most recent connection test; only connection results for this
+        /// address change the selection state, so a late result for an earlier scanner is ignored.
+        /// </summary>
+        private string _connectionTestAddress = string.Empty;
         #endregion
 
         #region Initialization
@@ -232,6 +237,15 @@
             // OnSearchCompleted clears it.
             StatusMessageColor = BluetoothStatus.StatusTextColor(errorType);
             StatusMessageText = errorMessage;
+            // A connection test that fails with an error probably never produces a connection
+            // result, so the test is closed here; otherwise IsConnecting would stay true and every
+            // item click would be ignored. The tested address is kept, so a late result for it
+            // still lands.
+            if (IsConnecting && errorType == BluetoothErrorType.Error)
+            {
+                IsValidScannerSelected = false;
+                IsConnecting = false;
+            }
         }
         /// <summary>
         /// Replaces the whole list with the discovery results, so items added earlier by
@@ -331,7 +345,13 @@
                 if (string.IsNullOrEmpty(SelectedScannerAddress) == false)
                 {
                     // IsConnecting stays true, blocking item clicks, until OnScannerSatusComplete
-                    // receives a connection result.
+                    // receives the result for this address or OnSearchError reports an error.
+                    // The selection counts as invalid until then, so the previous scanner's state
+                    // and status text are not shown for the new one.
+                    _connectionTestAddress = SelectedScannerAddress;
+                    IsValidScannerSelected = false;
+                    StatusMessageText = "Checking connection to " + SelectedScannerName + ".";
+                    StatusMessageColor = BluetoothStatus.StatusTextColor(BluetoothErrorType.Information);
                     IsConnecting = true;
                     _btSearchService.CheckForConnectionAsync(SelectedScannerAddress);
                 }
@@ -340,6 +360,13 @@
         private void OnScannerSatusComplete(
             object sender, BluetoothDeviceData device, BluetoothStatus deviceStatus)
         {
+            // Results for any address other than the one last tested belong to an earlier
+            // selection, or to no test at all, and would mark the wrong scanner as valid.
+            // A result without a device cannot be matched and is applied as before.
+            if (device != null && device.Address != _connectionTestAddress)
+            {
+                return;
+            }
             // ConnectionText is preferred, and StatusText is used when ConnectionText is null or
             // empty.
             StatusMessageText = string.IsNullOrEmpty(deviceStatus.ConnectionText) ? deviceStatus.StatusText : deviceStatus.ConnectionText;
@@ -373,6 +400,10 @@
             }
         }
         public bool EnableScanButton => !IsScanning;
+        /// <summary>
+        /// True only after the connection result for the tested address reports a connection; it
+        /// is reset when a new test starts and when a test ends with an error.
+        /// </summary>
         public bool IsValidScannerSelected { get { return _isValidScannerSelected; } private set { SetProperty(ref _isValidScannerSelected, value); } }
         public bool IsConnecting { get { return _isConnecting; } private set { SetProperty(ref _isConnecting, value); } }
 
